The test driver's `type` command always writes into the first visible input field, in object order, whatever it is called. On a screen with two or more text fields, a script has no way to fill anything but the first one. The printed screen also never says which text fields are showing or what they are named.

I want a way to choose, by name, which visible field later `type` commands fill, and a way to go back to the current first-field behaviour. Screens that have text fields should list them, marking the chosen one. The help line should mention the new command.

Today `Type` walks `UnityHost.GameObjects` through `Visible`, takes the first object that has an `InputField`, sets its text and invokes `onEndEdit`. The comment says it plainly: the first visible InputField takes the text, whatever its name. On a one-field screen, such as a name entry, that is convenient. A screen with a name box and a second box can only ever have its first box filled, so the driver cannot exercise the rest of that screen at all.

`Tap` already solves the same problem for buttons by matching `go.name`. `Settle` also prints every visible button by name, so a script author knows what to tap. Input fields get neither treatment. Their names never appear in the output, so even with a name-based command the author would have to guess.

I could change `type` itself to take a name, for example "type NAME TEXT". The argument after the command is kept whole on purpose, so that "type New Name" types "New Name". Splitting off a name would break every existing script that types text containing a space, and nothing marks where a name would end. So `type` keeps its meaning, and a separate command, "field NAME", picks the target. That fits the one-command-a-line style, and it reads naturally in a script: pick the field, then type into it. A bare "field" with no argument clears the choice and brings back the old first-visible behaviour.

The choice lives in a static `selectedField` string, null meaning "first visible field". I pull the search out of `Type` into a `FindField(string name)` helper. It keeps the old query but adds a name test when a name is given. With a null name the query is exactly today's: `Where` over visible objects, `InputField` components, first non-null. Unchosen scripts therefore fill the same field as before.

`SelectField` does the choosing. An empty argument resets to null. Otherwise it checks that a visible field of that name exists now, so a typo fails at once with "NAME is not a text field on screen: not selected." and does not fail later at the `type` line. If the check fails, the old selection stays as it was.

The selection is a name, not a reference, so it outlives scene loads. If a later scene has no visible field of that name, `Type` must say so rather than quietly fall back to another field, which would hide a broken script. So when a field has been chosen and `FindField` returns null, the message is "Text field NAME is not on screen: nothing typed.". The unchosen case keeps its old text, "No text field is on screen.". Resetting the choice automatically on each scene change is tempting, but the driver has no clean hook for it in this file. Keeping the choice until "field" is given again is also easier to predict in a transcript.

In `Settle` I collect a second list, `fields`, beside `buttons`, inside the same loop over visible objects. It holds "[name]", or "[name (selected)]" when the name equals `selectedField`. The "  fields: …" line is printed only when the list is non-empty. That leaves the output for screens without text fields exactly as it is now, so existing transcripts of such screens still match. Screens with fields gain one line, and the task asks for that. The help text in the default branch gains "field [NAME]" after "type TEXT".

Two worked examples. Take a screen whose visible fields, in object order, are NameInput and then CodeInput. Today "type Bob" sets NameInput to "Bob", and nothing can reach CodeInput. With the change, "field CodeInput" succeeds and the screen prints "  fields: [NameInput] [CodeInput (selected)]". Then "type 1234" sets CodeInput to "1234" and runs its `onEndEdit` listeners with "1234". A bare "field" clears the choice, and the next "type" goes to NameInput again. In the second example, "field Missing" on the same screen prints "Missing is not a text field on screen: not selected." and leaves `selectedField` unchanged.

Edge cases. `line.Trim()` happens before the split, so "field " with a trailing space arrives as the command "field" with an empty argument, which means reset, as intended. If two visible fields share a name, the first in `UnityHost.GameObjects` order is used, matching how `Tap` treats duplicate button names. Both entries show "(selected)" in the listing, because the marker compares names only; that is honest about the ambiguity. `Visible` still applies, so a field under a closed menu panel can be neither selected nor typed into, and it is not listed.

A test should pin down four things. First, with no "field" command, "type" output and target are unchanged. Second, after "field X", text reaches X even when another field comes first. Third, an unknown name is rejected and leaves the selection alone. Fourth, a chosen field that has left the screen makes "type" report instead of typing elsewhere. The "fields:" line should appear only on screens that have visible fields.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    // The name given by "field NAME", or null while "type" should use the first visible field.
+    static string selectedField;
+
     public static void Main()
     {
         // The scene builders are registered before Launch names the splash scene, the first scene
@@ -33,6 +36,9 @@
             {
                 case "tap": Tap(argument); break;
                 case "type": Type(argument); break;
+                // "field NAME" makes later "type" commands fill the visible field of that name;
+                // a bare "field" goes back to the first visible field.
+                case "field": SelectField(argument); break;
                 // Parsed with the invariant culture, so "wait 1.5" means one and a half seconds
                 // whatever the machine's locale.
                 case "wait": UnityHost.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
@@ -44,7 +50,7 @@
                     break;
                 case "pause": UnityHost.Focus(false); break;
                 case "resume": UnityHost.Focus(true); break;
-                default: Console.WriteLine("Commands: tap NAME, type TEXT, wait SECONDS, allow, deny, pause, resume"); break;
+                default: Console.WriteLine("Commands: tap NAME, type TEXT, field [NAME], wait SECONDS, allow, deny, pause, resume"); break;
             }
             Settle();
         }
@@ -57,10 +63,12 @@
         UnityHost.Run(0.5f);
         Console.WriteLine("== " + SceneManager.GetActiveScene().name);
         List<string> buttons = new List<string>();
+        List<string> fields = new List<string>();
         foreach (GameObject go in UnityHost.GameObjects.Where(Visible))
         {
             Button button = go.GetComponent<Button>();
             if (button != null) buttons.Add("[" + go.name + (button.interactable ? "]" : " (can't tap)]"));
+            if (go.GetComponent<InputField>() != null) fields.Add("[" + go.name + (go.name == selectedField ? " (selected)]" : "]"));
             string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
             // Text whose alpha is zero is left out. An object with no CanvasRenderer counts as
             // alpha 1, so only a faded graphic hides its text.
@@ -69,6 +77,8 @@
             if (trigger != null) Console.WriteLine("  " + go.name + " animator: " + trigger);
         }
         Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+        // Only screens with a visible text field get this line, so other screens print as before.
+        if (fields.Count > 0) Console.WriteLine("  fields: " + string.Join(" ", fields));
     }
 
     // Active, and neither it nor a parent scaled to zero or slid off screen: the menu's Animator
@@ -94,15 +104,42 @@
 
     static void Type(string text)
     {
-        // The first visible InputField takes the text, whatever its name. Invoking onEndEdit then
-        // runs its listeners as if the user had finished typing.
-        InputField field = UnityHost.GameObjects.Where(Visible).Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+        // With no field chosen by "field NAME", the first visible InputField takes the text,
+        // whatever its name; otherwise only a visible field of the chosen name does, and there is
+        // no falling back to another field. Invoking onEndEdit then runs its listeners as if the
+        // user had finished typing.
+        InputField field = FindField(selectedField);
         if (field == null)
         {
-            Console.WriteLine("No text field is on screen.");
+            Console.WriteLine(selectedField == null ? "No text field is on screen." : "Text field " + selectedField + " is not on screen: nothing typed.");
             return;
         }
         field.text = text;
         field.onEndEdit.Invoke(text);
     }
+
+    // The first visible InputField, in UnityHost.GameObjects order, whose object has this name;
+    // a null name matches any field.
+    static InputField FindField(string name)
+    {
+        return UnityHost.GameObjects.Where(go => (name == null || go.name == name) && Visible(go)).Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null);
+    }
+
+    static void SelectField(string name)
+    {
+        // A bare "field" goes back to typing into the first visible field.
+        if (name == "")
+        {
+            selectedField = null;
+            return;
+        }
+        // The choice is a name, so it lasts across scene loads; it is checked only now, and a
+        // name with no visible field leaves the earlier choice in place.
+        if (FindField(name) == null)
+        {
+            Console.WriteLine(name + " is not a text field on screen: not selected.");
+            return;
+        }
+        selectedField = name;
+    }
 }
